In the Linked Three stage, the guillotine's stroke goes the wrong way. It starts just below the bottom edge of the screen, and its second position is 0.886 screen heights further down. Every other blade in the stage strokes upward. This one moves deeper off screen, so its stroke pulls it away from the play area and never sweeps across it.

The guillotine should travel the same 0.886 heights upward from its starting point, rising into the screen like the swords do. Its start, timing, layer and rotation should stay as they are.

The stage builds one guillotine, 101, and three swords, 102 to 104. Each gets a `BladeDesc` with two positions, `mPos0` and `mPos1`, and the blade travels between them. For the guillotine, `mPos0` is at half the screen width and `Game.mScreenY * 1.083f`, just past the bottom edge. `mPos1` is at `Game.mScreenY * 1.969f`. The comment above those lines says it outright: the second position is 0.886 heights lower. The blade is also set to `mRot0 = mRot1 = Mathf.PI` with `mFlip = true`. That is probably so it points back up toward the screen from underneath.

Compare the guillotine's travel with the swords'. Their comment says each second position is 0.521 heights above the first, and the numbers agree: 0.417 to -0.104, 0.833 to 0.312, and 1.146 to 0.625. Every sword's stroke moves up the screen. The guillotine is the only blade whose second position is further from the play area than its first. Since it already starts below the bottom edge, moving 0.886 heights lower takes the whole stroke deeper off screen.

My reading is that `mPos0` is the resting place and `mPos1` is where the blade goes when triggered. `mMoveBackTime` would then be the return trip, 0.9 for the guillotine and 0.6 for the swords, and `mLockTime` a hold, 0.5 for the guillotine. That fits the swords, which rest beside the screen and sweep upward. Under that reading, the guillotine's present stroke only retracts. A blade mounted below the screen and turned by π can only threaten the screen by rising. So the travel direction is the bug, not the start point.

Take a screen 480 units tall as an example. Today the guillotine rests at 1.083 × 480 ≈ 520 and strikes to 1.969 × 480 ≈ 945. That is 425 units further below the bottom edge at 480. After the fix it still rests at ≈ 520. It strikes to 0.197 × 480 ≈ 95, which is 425 units higher and inside the top fifth of the screen. The distance, 0.886 heights, is unchanged; only the sign of the travel flips. For width, at any `mScreenX` both positions stay at `Game.mScreenX / 2f`, so the stroke remains a vertical line through the centre.

I could instead move `mPos0` and keep `mPos1`, or swap the two positions. Swapping would make the blade rest far below the screen and strike to 1.083, just past the edge. Whether that reaches into view depends on the blade's length, which this stage does not control. It would also put the resting pose at 1.969, which nothing else in the stage suggests. Keeping the start where it is and mirroring the travel upward keeps the resting pose identical. Only the strike changes, and 1.083 − 0.886 = 0.197 preserves the existing travel distance exactly.

Nothing else needs to change. The rule table still sends to 102, 103 and 104 with 101 in its last column. The buttons at ids 10 and 11 stay where they are. The guillotine's rotation, flip, scale, layer and both times stay the same. The guillotine sits at the horizontal centre. Button 10 is at 0.313 widths and button 11 at 0.828 widths, so a rising guillotine probably crosses neither. It adds a centre-line hazard rather than cutting a button, which suits a stage whose three swords do the button work. That interaction still has to be checked in play. The comment above the positions currently says "lower" and must say "higher", or it will contradict the new value.

A test should pin down the guillotine's relationship between `mPos1` and `mPos0`, not just the literal. It should check that `mPos1.y` is less than `mPos0.y`, that their difference is 0.886 × `mScreenY` within float tolerance, and that `mPos0.y` is still 1.083 × `mScreenY`. It would also be worth asserting that every blade in this stage has a second position above its first. That is the property this bug broke.

I write the new value as `Game.mScreenY * 0.197f`, matching how every other position in the file is a screen-height multiple written as a literal. The rounding matches the other constants, which are all given to three places.

@@ -42,9 +42,10 @@
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 1f;
-			// Starts below the bottom edge; the second position is 0.886 heights lower.
+			// Starts below the bottom edge; the second position is 0.886 heights higher, so the
+			// stroke travels up into the screen as the swords' strokes do.
 			bladeDesc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY * 1.083f);
-			bladeDesc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY * 1.969f);
+			bladeDesc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY * 0.197f);
 			bladeDesc.mRot0 = Mathf.PI;
 			bladeDesc.mRot1 = Mathf.PI;
 			bladeDesc.mLayer = RenderLayer.Layer1;
